The training plan collection tile is meant to show its name and plan count centred on the background image. The text is centred on the whole tile instead, so it sits slightly low because the image ends above the tile's bottom edge. Small tiles fare worse: the fixed side margins use up most or all of the text width, and a tall name pushes the text above the top edge. Centre the text on the image. On narrow or short tiles, give up margins and spacing before text, and never start above the tile. Roomy tiles keep their current margins and spacing.

The tile draws two things that have to agree with each other: a background image, and a block made of the collection name with the plan count under it. LayoutBackground gives the image a height of Height - 12, so the bottom strip of the tile has no image behind it. LayoutTitleAndCount knows nothing about that strip. It computes its shift from the full Height, which centres the text on the tile and not on the picture the user sees behind it.

The error is constant and easy to state. Take a tile of Height 200 whose two labels are 72 units tall together. With the 8 unit gap the count ends at 80, the shift is (200 - 80) / 2 = 60, and the block runs from 60 to 140. The image ends at 188, so there are 60 units of picture above the text and only 48 below it. The block is 6 units too low, half of the strip. The comment in the layout method even works through this example and calls the result centred, which is true only of the tile.

The second weakness is in the same arithmetic. The shift is half of whatever is left, and nothing stops that remainder from being negative. If a name runs tall and the labels take 100 units on a tile of Height 96, the count ends at 108, the shift is -6, and the first line starts above the tile's top edge. The beginning of the name is the part a reader needs most, so that is the worst end to lose.

The third is horizontal. Both labels are trimmed to Width - TitleHorizontalInset * 2, which is Width - 128 whatever the tile's width. At Width 240 that leaves 112 units for text between two margins of 64, so more of the tile goes to margin than to the name. At Width 120 the value handed to TrimSize is -8, which is not a meaningful width. What TrimSize does with a negative number still has to be checked, but the layout should not depend on the answer.

All three have one cause: the method treats its margins as fixed and the space as unlimited. So I want to rewrite the block's layout around the space that is really there, and not patch each symptom. The image height becomes a single private property that both the background and the text read. That way the 12 unit strip is stated once, and a later change to it cannot separate the two again.

For the vertical part I measure first and place afterwards. The labels are stacked from the top with no gap, so the count's Bottom gives the bare height of the text. The image height minus that is the free height, and everything else follows from it: the gap between the labels, then the top position. This replaces the present approach of placing with a gap and then adding the same delta to both labels, which has to assume the gap before it knows whether there is room for it.

The gap stays at 8 as long as margins of 8 above and below still fit, meaning a free height of 24 or more. Below that it shrinks to a floor of 2, so the two lines never touch. The top is half of what remains, but never less than 0. For the Height 200 tile the free height is 188 - 72 = 116, the gap is 8, the top is 54 and the count ends at 134, leaving 54 units of image on both sides. For a Height 96 tile with the same labels, the free height is 12, the gap is 2, the top is 5 and the count ends at 79, inside the image that ends at 84. Today that block runs from 8 to 88 and spills past the picture.

When the text is simply taller than the image, something has to overflow, and I choose the bottom. With 100 units of labels on the Height 96 tile, the free height is -16, the gap is 2, the top is 0 and the count ends at 102. The count may be cut off there, but the name starts where it can be read. Hiding the count in that case is tempting, but it would make the number of plans disappear without explanation, and a partly visible line still hints that something is there. I leave visibility alone.

Horizontally, the margin should shrink before the text does. I aim for 200 units of label width and let the inset move between 16 and the present 64 to reach it. From Width 328 upwards the inset is 64, exactly as now, so a 400 wide tile still gets 272 units of text. At Width 240 the inset becomes 20 and the labels get their 200 units. At Width 120 the inset reaches its floor of 16 and the labels get 88 where they get -8 today. For a tile narrower than 32, including one that has no width yet, the label width is held at 0, so TrimSize never receives a negative value.

I considered scaling the inset as a plain fraction of Width. That would be shorter, but it would change the margins on the wide tiles too, where nothing is wrong with them. Clamping keeps the familiar look wherever there is room. The visible differences are therefore limited to three: the block moves up by 6 on ordinary tiles, the side margins narrow below Width 328, and the gap and top position adapt on short tiles.

The name's left alignment is still set on every layout pass. The base layout runs before the title block and probably arranges the same labels, so I do not want to move that assignment to a place where it might be overwritten. The file's opening description and the comment with the worked example both need to follow the new behaviour, since the example's numbers change from 60 and 60 to 54 and 54.

A test should pin positions, not the helper arithmetic. The valuable cases are equal space above and below within the image on a roomy tile, an unchanged 64 inset at Width 328 and just above it, a smaller inset just below it, a top of exactly 0 when the text is taller than the image, and no negative label width at Width 0. It is also worth laying the same tile out twice and expecting the same positions, because every pass starts again from a top of 0 and must not accumulate a shift.

@@ -1,6 +1,7 @@
 /*
- * Tile for a collection of training plans. It shows the collection's name and plan count, centred
- * vertically over a background image that falls back to a default texture. Set fills the labels
+ * Tile for a collection of training plans. It shows the collection's name and plan count as one
+ * block, centred vertically on a background image that falls back to a default texture. On small
+ * tiles the block gives up its margins and spacing before its text. Set fills the labels
  * and the empty-state view from the container. ContentReady reports true only once a Set with
  * non-null data has finished, in addition to the base readiness.
  */
@@ -18,7 +19,20 @@
     public class TrainingPlanCollectionTileView : BaseCollectionTileView, ISettableTile<TrainingPlanCollectionTileContainer>
     {
         private const string BackgroundPlaceholderPath = "Images/Design3/Tiles/tp-collection-background-default";
+        // The background image stops this far short of the tile's bottom edge.
+        private const float BackgroundBottomGap = 12;
+
+        // The side inset shrinks from the regular value to the minimum on tiles that could not
+        // otherwise give the labels their preferred width.
         private const float TitleHorizontalInset = 64;
+        private const float MinTitleHorizontalInset = 16;
+        private const float PreferredTitleWidth = 200;
+
+        // The gap between name and count shrinks once the margins above and below the block would
+        // fall under the vertical inset.
+        private const float TitleCountSpacing = 8;
+        private const float MinTitleCountSpacing = 2;
+        private const float TitleVerticalInset = 8;
 
         private static Texture2D defaultTexture;
 
@@ -29,6 +43,11 @@
         private bool contentReady;
 
         public override bool ContentReady => base.ContentReady && contentReady;
+
+        /// <summary>
+        /// Height of the visible background image, which is also the area the labels are centred in.
+        /// </summary>
+        private float BackgroundImageHeight => Height - BackgroundBottomGap;
 
         public TrainingPlanCollectionTileContainer Data { get => base.Data as TrainingPlanCollectionTileContainer; set => base.Data = value; }
 
@@ -83,28 +102,33 @@
         {
             BackgroundColor = Colors.Clear;
             backgroundImage.Width = Width;
-            // The background image stops 12 units short of the tile's bottom edge.
-            backgroundImage.Height = Height - 12;
+            backgroundImage.Height = BackgroundImageHeight;
             backgroundImage.Position = Vector2.zero;
         }
 
         private void LayoutTitleAndCount()
         {
             collectionLabel.HorizontalAlignment = TMPro.HorizontalAlignmentOptions.Left;
-            collectionLabel.TrimSize(Width - TitleHorizontalInset * 2);
-            collectionLabel.Left = TitleHorizontalInset;
+            var inset = GetTitleInset(Width);
+            var labelWidth = Mathf.Max(0f, Width - inset * 2);
+
+            // Both labels are first stacked from the top without a gap, so that the count's bottom
+            // is the bare height of the text.
+            collectionLabel.TrimSize(labelWidth);
+            collectionLabel.Left = inset;
             collectionLabel.Top = 0;
 
-            countLabel.TrimSize(Width - TitleHorizontalInset * 2);
-            countLabel.Left = TitleHorizontalInset;
-            countLabel.Top = collectionLabel.Bottom + 8;
+            countLabel.TrimSize(labelWidth);
+            countLabel.Left = inset;
+            countLabel.Top = collectionLabel.Bottom;
 
-            // Centres the name and count block vertically. Both labels are first laid out from the
-            // top, then shifted down by half the space left below the count. For Height 200 and a
-            // count bottom of 80, the shift is 60, leaving 60 above and 60 below.
-            var delta = (Height - countLabel.Bottom) / 2;
-            collectionLabel.Top += delta;
-            countLabel.Top += delta;
+            // Centres the block on the background image. For Height 200 and 72 units of text, the
+            // image is 188 high and the gap 8, leaving 54 above and 54 below. Text taller than the
+            // image starts at the top edge and overflows at the bottom, so the name stays readable.
+            var freeHeight = BackgroundImageHeight - countLabel.Bottom;
+            var spacing = GetTitleCountSpacing(freeHeight);
+            collectionLabel.Top = Mathf.Max(0f, (freeHeight - spacing) / 2);
+            countLabel.Top = collectionLabel.Bottom + spacing;
         }
 
         private static void InitTextures()
@@ -114,5 +138,22 @@
                 defaultTexture = Resources.Load<Texture2D>(BackgroundPlaceholderPath);
             }
         }
+
+        /// <summary>
+        /// Side inset of the labels: the regular one where the preferred label width still fits
+        /// beside it, a smaller one on narrower tiles.
+        /// </summary>
+        private static float GetTitleInset(float tileWidth)
+        {
+            return Mathf.Clamp((tileWidth - PreferredTitleWidth) / 2, MinTitleHorizontalInset, TitleHorizontalInset);
+        }
+
+        /// <summary>
+        /// Gap between name and count, given the image height that the text itself leaves free.
+        /// </summary>
+        private static float GetTitleCountSpacing(float freeHeight)
+        {
+            return Mathf.Clamp(freeHeight - TitleVerticalInset * 2, MinTitleCountSpacing, TitleCountSpacing);
+        }
     }
 }
